A winning pattern that has no cell on the grid should never count as a win. Today MatchPattern returns true for a MatchSolution with an empty cell list, or with every cell beyond the matrix, so a mistake in the XML can pay out on any board. A solution element with no child nodes cannot be loaded at all, and one built from a null node fails once it is tested or printed. Such solutions should load, expose empty Match and Param collections rather than null, print cleanly, and never match. Patterns partly inside the grid must keep their present results.

MatchPattern decides whether a pattern has been completed on a GameMatrix. It walks the cell list and returns false as soon as it finds a cell inside the matrix whose State differs from match_state. If nothing contradicts the pattern, it returns true. That is a fair rule when at least one cell has been compared, but the method never checks that this happened. A pattern about which nothing is known is treated the same as a pattern that is complete.

Two kinds of input reach that result. The first is an empty list: the loop body never runs and the method falls through to true. The second is a list whose cells all lie at or beyond the width or height: each one fails the bounds part of the condition, so its state is never read, and the answer is again true. Either way a mistake in the pattern data becomes a win on every board, including a board with nothing marked.

There is a related weakness in how a solution without cells comes into being. The constructor sets Match and Param to null and relies on Init to replace them, and Init does so only when the element has child nodes. The comment there says as much: the element needs at least one child, because the list is created in that block and sorted afterwards. A bare element carrying only attributes therefore sorts a null list and throws while the solution is still being constructed.

A null node gets further, since the constructor skips Init for it, but it leaves an object that breaks on first use. MatchPattern reads Match.Count and fails, and ToString is documented as expecting both collections to have been created by Init. So having no cells means an exception while loading, an exception while testing or a false win, depending only on how the cells came to be missing. I want it to mean one thing: a valid solution that cannot be won.

The simplest way to get there is to start with empty collections in both constructors. Init can then go on replacing them when there are children, and when there are none the sort simply has an empty list to work on. I considered null checks in Init, ToString and MatchPattern instead, but that is three places guarding against a state that has no use, and any later method would need the same care. Since Match and Param have private setters, this class alone decides whether null can occur.

I also considered having Init always build fresh collections, whether or not there are children. Init is public, so it can be called again on an existing solution, and a childless element would then wipe the cells that the solution already holds. Creating the empties in the constructors avoids this: a childless element leaves the current cells alone, which for a new solution is the empty list. The comment above the block has to say this, because its present claim about needing a child node stops being true.

For the match itself, I keep track of whether any cell was inside the matrix and return that at the end instead of a constant true. A wrong state on an inside cell still returns false at once, so the early exit is unchanged. The bounds test becomes a separate step that moves on to the next cell, which makes it plain that a skipped cell contributes nothing to the answer, neither for nor against.

Take a matrix of width 2 and height 3 and a pattern whose only cell is column 3, row 1. At present 3 < 2 is false, the state is never read, and the result is true for any match_state. With the new rule the cell is skipped, no cell has been seen inside, and the result is false. An empty list goes the same way: true at present, false afterwards, whatever the matrix contains.

Now take cells (0,1) and (3,1) on the same matrix. Only (0,1) is compared, both now and later. If its State equals match_state the result is true in both versions, and if it differs the result is false in both. I leave this leniency alone on purpose. The method documents it, and patterns drawn for a wider grid may depend on it when used on a narrower one. Requiring every cell to be inside would change which real patterns win, which is a separate decision.

Clone needs to follow the same rule. It has branches that carry a null Match or Param over to the copy, and once both constructors create the collections those branches can never run. I drop them and keep the actual copying as it is: each cell is cloned and each parameter pair is added to a new table, so the copy stays independent. A clone of a solution built from a null node now has empty collections too, where it has null ones today.

Callers can notice the move from null to empty, so I thought about those that read these members. The bounce action checks Param against null and then asks ContainsKey for ricochet; an empty table gives the same negative answer. The Elrevia cell code compares an index with match.Match.Count - 1, which is -1 for an empty list, so no ordinary index equals it. One thing still has to be checked in the pattern data: whether any entry, perhaps a full card one, deliberately lists no cells and relies on always matching. Such an entry would need its cells written out.

Tests should pin down construction from a null node and from an element with attributes only: neither throws, Match and Param are empty, ToString shows empty brackets, and MatchPattern is false. A pattern lying entirely outside the grid should be false as well. The mixed pattern above should be tried with both a matching and a differing state at (0,1), to show that its results hold. Finally, a clone of an empty solution should have its own empty collections, not null ones and not those of its source.

@@ -1,8 +1,9 @@
 /*
  * Describes one winning pattern read from an XML element: a name, a value, a priority, a fullcard
  * flag, a list of cells from <match> descendants, and name/value pairs from <param> descendants.
- * MatchPattern tests a GameMatrix against it by checking that every listed cell inside the grid
- * carries a given state string. Solutions sort by Priority, ascending. Clone copies the cell list
+ * MatchPattern tests a GameMatrix against it by checking that at least one listed cell is inside
+ * the grid and that every such cell carries a given state string. A solution without cells is
+ * valid but never matches. Solutions sort by Priority, ascending. Clone copies the cell list
  * and the parameter table, so the copy can be changed on its own.
  */
 using System;
@@ -30,11 +31,12 @@
     {
         Name = null;
         Value = 0;
-        // Defaults stay in place for any attribute missing from the XML. A null node leaves the
-        // solution with no cells and no parameters.
+        // Defaults stay in place for any attribute missing from the XML. Match and Param are never
+        // null: a null node, a node that is not an element and an element without child nodes all
+        // leave them empty.
         Enable = true;
-        Match = null;
-        Param = null;
+        Match = new List<OrderColumnRow>();
+        Param = new Dictionary<string, string>();
         Priority = 0;
         FullCard = false;
 
@@ -53,8 +55,8 @@
         Name = null;
         Value = 0;
         Enable = true;
-        Match = null;
-        Param = null;
+        Match = new List<OrderColumnRow>();
+        Param = new Dictionary<string, string>();
         Priority = 0;
     }
 
@@ -146,8 +148,8 @@
             }
 
             // GetElementsByTagName searches all descendants in document order, not only direct
-            // children. The element needs at least one child node, because Match is only created
-            // here and is sorted after both blocks.
+            // children. An element without child nodes leaves the current cells alone, which for a
+            // new solution is the empty list made by the constructor.
             if (element.HasChildNodes)
             {
                 Match = new List<OrderColumnRow>();
@@ -197,36 +199,22 @@
         result.Priority = Priority;
         result.FullCard = FullCard;
 
-        if (Match == null)
-        {
-            result.Match = null;
-        }
-        else
-        {
-            result.Match = new List<OrderColumnRow>(Match.Count);
-            foreach (OrderColumnRow orc in Match)
-            {
-                result.Match.Add(orc.Clone());
-            }
-        }
-
-        if (Param == null)
-        {
-            result.Param = null;
-        }
-        else
-        {
-            result.Param = new Dictionary<string, string>(Param.Count);
-            foreach (KeyValuePair<string, string> p in Param)
-            {
-                result.Param.Add(p.Key, p.Value);
-            }
+        result.Match = new List<OrderColumnRow>(Match.Count);
+        foreach (OrderColumnRow orc in Match)
+        {
+            result.Match.Add(orc.Clone());
+        }
+
+        result.Param = new Dictionary<string, string>(Param.Count);
+        foreach (KeyValuePair<string, string> p in Param)
+        {
+            result.Param.Add(p.Key, p.Value);
         }
         return result;
     }
 
     /// <summary>
-    /// Expects Match and Param to have been created by Init. For a solution named a with value 5,
+    /// Missing cells or params are shown as empty brackets. For a solution named a with value 5,
     /// one cell and one param, the text looks like {name:a, value:5, enable:True, match:[  {
     /// order:1, col:0, row:2 } ], param:[ k:v] }.
     /// </summary>
@@ -265,23 +253,30 @@
     }
 
     /// <summary>
-    /// A cell whose column or row is at or beyond the matrix width or height is skipped and counts
-    /// as matching. An empty cell list therefore matches any matrix. With cells (0,1) and (3,1) on
-    /// a 2-column grid, only (0,1) is checked.
+    /// A cell whose column or row is at or beyond the matrix width or height is skipped. With cells
+    /// (0,1) and (3,1) on a 2-column grid, only (0,1) is checked. At least one cell has to be
+    /// inside the matrix, so an empty cell list, or one that is entirely outside, never matches.
     /// </summary>
     public bool MatchPattern(GameMatrix matrix, string match_state)
     {
+        bool anyInside = false;
+
         for (int i = 0; i < Match.Count; i++)
         {
-            if (Match[i].Column < matrix.Width &&
-                Match[i].Row < matrix.Height &&
-                matrix.Cell[Match[i].Column][Match[i].Row].State != match_state)
+            if (Match[i].Column >= matrix.Width || Match[i].Row >= matrix.Height)
+            {
+                continue;
+            }
+
+            if (matrix.Cell[Match[i].Column][Match[i].Row].State != match_state)
             {
                 return false;
             }
-        }
-
-        return true;
+
+            anyInside = true;
+        }
+
+        return anyInside;
     }
 
     /// <summary>
